The grid adapter ignores the cell the grid offers for reuse and inflates a new gridview_item layout on every GetView call. Scrolling through a long list of records, passwords or sites therefore inflates and looks up views over and over, which creates needless garbage and makes scrolling jerky.

Cells handed back by the grid should be reused and refilled with the new item. A new cell should only be inflated when there is nothing to reuse. What each cell shows, including its title, typeface, image and odd or even background, must stay exactly as it is now.

The odd/even check should also stop counting up one step at a time to the position, so its cost does not grow with the position.

Today GetView begins by setting holder to null and reading the item at position. It then overwrites convertView with a fresh inflation of Resource.Layout.gridview_item. The comment above that line says it plainly: any recycled convertView is discarded. The holder is created, both FindViewById lookups run, the holder is stored in Tag, and then the title, typeface, image background and row background are set. So the holder is written on every call but never read back. It is doing none of the work a holder exists for, because nothing ever reuses a cell.

The cause is that single assignment to convertView. The grid already passes back cells that have scrolled off, and each one carries an ItemViewHolder in its Tag. The fix is to look at what comes in. If convertView is not null and its Tag is one of our holders, keep that view and that holder. Otherwise inflate, as happens today. I cast with as rather than a hard cast. A view whose Tag is null or something else then takes the inflate path instead of throwing. That also covers a null convertView, which I check first so I never touch Tag on null.

To keep GetView readable I split it along the two jobs it already mixes. The first is building a cell: inflate, create the holder, find the two views, store the holder in Tag. That goes into a private CreateCell that hands the holder back through an out parameter, so the caller does not have to read Tag again and cast. The second is filling a cell from an item. That becomes a Bind method on ItemViewHolder. The holder already owns the TextView and ImageView, and binding is naturally its job. The row background stays in GetView, because it depends on the position rather than the item and it is set on the cell itself, not on a view the holder keeps.

One thing matters for correctness once cells are reused: everything a cell shows must be set on every bind. Otherwise a recycled cell could keep a title or image from the item it showed before. The current code already sets every field on every call, and I keep it that way. Bind always sets the text, the typeface and the image background. GetView always picks fons_odd or fons_even. I thought about applying the typeface only once, when the cell is created, since it is shared. But CommonUtilities.DefaultTypeface is probably a static that could in principle be reassigned. Setting it on each bind costs almost nothing and keeps the output identical to today, so it stays in Bind.

I keep inflating with a null root, exactly as now. Passing parent with attachToRoot false would be more idiomatic. But it would change which layout parameters from the XML take effect, and so possibly how the cells look. That is a separate decision and outside this task. The comment about the image going in as the ImageView background, stretched to the view's bounds, moves with that call into Bind, because it is still true there.

IsOddPosition is the other weak spot. It flips a flag once for each step from 0 up to position, so its cost grows with the position, and every GetView call runs it. For position 4 the loop flips four times and ends false. For position 5 it flips five times and ends true. A remainder check gives the same answers directly: 4 % 2 is 0, so false, and 5 % 2 is 1, so true. Negative input is the odd case. The old loop only stops when i, wrapping past int.MaxValue, comes round to position. For -1 that takes 4294967295 flips, an odd number, so it returns true. In C#, -1 % 2 is -1, which is not 0, so the new form also returns true. Every int therefore gives the same parity as before, only at once. The method is public and keeps its name and signature, and I rewrite its summary to describe the remainder rule.

As an example, take a grid showing ten cells, scrolled down by one row of two. Under the present lines the two cells coming into view at positions 10 and 11 are newly inflated, and the two leaving are simply thrown away. Under the new lines the grid hands back the two cells that left. Each has its holder in Tag, so GetView rebinds them to items 10 and 11 and sets fons_even and fons_odd respectively. Nothing is inflated and no FindViewById runs.

Callers are unaffected. Every activity constructs the adapter with an activity and a list and assigns it to a list or grid view. The constructor, Count, the indexer, GetItemId and the public items field stay as they are. Exceptions also stay as they were: the item is still read at position before anything else, so an out-of-range position fails the same way.

The file header says every GetView call inflates a fresh cell. That becomes false, so I rewrite it to say that recycled cells are reused and rebound, and that the odd or even background still comes from the position. The inline comment about discarding convertView goes away with the line it described, and a short comment on the reuse rule takes its place.

A test should pin down a few things. Calling GetView with null returns a new view whose Tag is an ItemViewHolder. Passing that view back in for another position returns the same instance, now showing the other item's title and the background for the new parity. Passing a view whose Tag is not one of our holders gives a freshly inflated cell, not a crash. For IsOddPosition, positions 0 through a few dozen should alternate false and true starting from false, and -1 should give true.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of ListItem2 objects to grid cells built from the gridview_item layout, each
  * showing the title in the shared default typeface above the item's image. The caller's list is
- * kept by reference, so Count and the indexer see later changes to it. Every GetView call inflates
- * a fresh cell, fills a holder kept in the cell's Tag, and chooses the odd or even background from
- * the position.
+ * kept by reference, so Count and the indexer see later changes to it. GetView reuses a cell the
+ * grid hands back when its Tag holds one of this adapter's holders and inflates a new cell only
+ * when there is none; the holder is then rebound to the item, and the odd or even background is
+ * chosen from the position.
  */
 using Android.App;
 using Android.Views;
@@ -42,23 +43,30 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ItemViewHolder holder = null;
             ListItem2 objecte = items[position];
-            // Any recycled convertView is discarded here, so a new cell is inflated for every
-            // position shown.
-            convertView = activity.LayoutInflater.Inflate(Resource.Layout.gridview_item, null);
-            holder = new ItemViewHolder();
-            holder.Title = convertView.FindViewById<TextView>(Resource.Id.gridview_item_text);
-            holder.imageItem = convertView.FindViewById<ImageView>(Resource.Id.gridview_item_image);
-            convertView.Tag = holder;
-            holder.Title.SetText(objecte.MTitle, TextView.BufferType.Normal);
-            holder.Title.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
-            // The image resource goes in as the ImageView background, so it is stretched to the
-            // view's bounds rather than scaled as image content.
-            holder.imageItem.SetBackgroundResource(objecte.Image);
+            // A recycled convertView is reused when its Tag holds one of this adapter's holders;
+            // a new cell is inflated only when there is nothing to reuse.
+            ItemViewHolder holder = convertView == null ? null : convertView.Tag as ItemViewHolder;
+            if (holder == null)
+                convertView = CreateCell(out holder);
+            holder.Bind(objecte);
             if (IsOddPosition(position) == true) { convertView.SetBackgroundResource(Resource.Drawable.fons_odd); }
             else { convertView.SetBackgroundResource(Resource.Drawable.fons_even); }
             return convertView;
+        }
+
+        /// <summary>
+        /// Inflates a new gridview_item cell, finds its title and image views and keeps them in a
+        /// holder stored in the cell's Tag, so a recycled cell needs no further lookups.
+        /// </summary>
+        View CreateCell(out ItemViewHolder holder)
+        {
+            View cell = activity.LayoutInflater.Inflate(Resource.Layout.gridview_item, null);
+            holder = new ItemViewHolder();
+            holder.Title = cell.FindViewById<TextView>(Resource.Id.gridview_item_text);
+            holder.imageItem = cell.FindViewById<ImageView>(Resource.Id.gridview_item_image);
+            cell.Tag = holder;
+            return cell;
         }
 
         public override long GetItemId(int position)
@@ -68,16 +76,12 @@
         }
 
         /// <summary>
-        /// Flips a flag position times: position 4 ends false (even) and position 5 ends true
-        /// (odd).
+        /// Reads parity from the remainder: position 4 gives false (even) and position 5 gives
+        /// true (odd). Negative positions follow the same rule, so -1 gives true.
         /// </summary>
         public bool IsOddPosition(int position) //IsOdd
         {
-            int i = 0;
-            bool isOdd = false;
-            for (; i != position; i++)
-                isOdd = !isOdd;
-            return isOdd;
+            return position % 2 != 0;
         }
 
         class ItemViewHolder : Java.Lang.Object
@@ -98,6 +102,19 @@
                 set { image = value; }
             }
 
+            /// <summary>
+            /// Shows item in this holder's views. Every field the cell displays is set here, so a
+            /// recycled cell keeps nothing from the item it showed before.
+            /// </summary>
+            public void Bind(ListItem2 item)
+            {
+                title.SetText(item.MTitle, TextView.BufferType.Normal);
+                title.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
+                // The image resource goes in as the ImageView background, so it is stretched to the
+                // view's bounds rather than scaled as image content.
+                image.SetBackgroundResource(item.Image);
+            }
+
         }
     }
 }
